An OPI version dictionary can carry the same information twice, once for version 1.3 and once for version 2.0, but the element gives callers no help with that. Code that wants the best version it understands has to probe both entries and order them itself. Callers should be able to ask which versions are present and to get the newest one among those they support, or nothing if there is none. Validation should treat the two as independent too: today an exception raised while handling the 1.3 entry means the 2.0 entry is never checked. Existing members must keep working.

The element wraps a dictionary with two optional children, Entry13 and Entry20. They are not two halves of one thing; they are alternatives, and a consumer normally acts on one of them. The class stores and loads them correctly, but nothing in it expresses that relation. All a caller has is two typed properties, each of which can be null.

The cost falls on whoever consumes the element. The form and image XObject elements both expose it through EntryOPI, so code starting from either has to write the same small decision: look at Entry20, fall back to Entry13, and remember which of the two it is able to process. That ordering belongs here, because this is the one class that knows there are exactly two versions and which is newer.

Validate has a related weakness. It starts the 1.3 key, fetches Entry13 and validates it if present, then does the same for 2.0, all inside one try with one catch after both steps. If anything throws during the 1.3 step, control leaves for the catch and the 2.0 step never begins. The report then says nothing about an alternative that may be perfectly good, or broken in its own way.

How often that happens depends on code elsewhere. A child's own Validate probably catches its own exceptions the way this one does, so the likelier source is the getter, where GetElement has to turn whatever sits under the key into a typed element. I still have to check whether it throws or returns null for a value of the wrong kind. Either way the structure here should not make one version's check depend on the other's success.

For selection I want a flags enum, OpiVersions, nested in the class so that it cannot collide with a type of the same name in the namespace. It has None, Version13, Version20 and All. Flags suit both directions: a caller states what it supports as a combination, and the element answers what is present as a combination. PDFVersion is already at hand, but it describes the file format, and GetEntryVersion answers PDF12 for both keys, so it cannot tell the two apart.

PresentVersions builds its answer from the two getters, so it sees exactly what a caller reading Entry13 and Entry20 would see. Testing the dictionary for the keys directly would be cheaper, but it could claim a version whose getter then yields null. I prefer an answer that always agrees with the properties, and the loaded children stay in mEntry13 and mEntry20 for the next read anyway.

FindEntry takes the supported versions and returns the newest present child among them. It reads Entry20 only if that flag is set, and reads Entry13 only if nothing has been found yet and its flag is set. The return type is Element, since the two children have different classes; a caller that needs the specific type can test for it. Null means there is no usable version, which matches how the properties already report absence.

Take a dictionary holding both children. Today a caller that handles only 1.3 reads Entry13, and one that handles both has to decide by itself that Entry20 wins. With the new member, passing Version13 gives the Entry13 child, passing All gives the Entry20 child, and PresentVersions equals All. If the dictionary holds only the 1.3 child, passing All gives that child, passing Version20 gives null, and PresentVersions equals Version13. For an empty dictionary every call gives null and the flags are None.

For validation I move the per-version step into a private ValidateEntry with its own try and catch. It starts the key, asks FindEntry for that single version, and validates the child if there is one. Asking with a single flag matters: the 1.3 step must not load Entry20, or a failure there would surface under the wrong key. An exception is reported against this element through ReportException, and the method returns normally so that the next step runs.

Suppose fetching Entry13 throws and Entry20 is present. Under the present lines the 2.0 key is never started and the 2.0 child is not validated. Under the new lines the exception is reported, then the 2.0 key is started and that child is validated with the same Validation object. If both steps throw, there are two reports where today there is one. When nothing throws, the order is as before: key 1.3, its child, key 2.0, its child.

One subtle point is what happens if ReportException itself throws, for instance to abandon a run. In the helper that exception travels out to Validate, whose own catch then handles it, so the 2.0 step is skipped in that case. That seems acceptable, because someone who makes reporting throw presumably wants to stop. I should still confirm that reporting more than one exception for the same element is fine for Validation.

The key expressions are currently repeated in GetEntryVersion, in Validate and in each getter and setter. A version-to-key choice in ValidateEntry would add yet another pair, so I give each key one private static property, Entry13Key and Entry20Key, and use those throughout. They evaluate the same expressions on each read, so the keys themselves do not change. In GetEntryVersion the two comparisons can then share one condition, since both return PDF12; any other entry still falls through to the base's version.

Compatibility is straightforward. Entry13 and Entry20 keep their types, their lazy loading and the false and null arguments they pass. The XObject elements call Validate on this element and expose it as a property, and both uses compile as they are. The only difference they can meet is the fuller report after a failure in the 1.3 step. The description at the top of the class needs to mention the selection members and the independent checks.

Tests should pin the selection table: both children, only one of each, and neither, each against None, Version13, Version20 and All. One case should set a child through its property and see PresentVersions follow. For validation, the valuable case is a 1.3 entry that makes the getter throw beside a 2.0 child with a known fault, expecting both to be reported. A dictionary with both children sound should produce the same report as it does now, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dictionary atom holding up to two optional nested elements: one read as
  * Version13OpiElement through Entry13 and one read as Version20OpiElement through Entry20. The
- * getters load each child on first use and cache it until ClearCache. Validate validates whichever
- * children are present, and GetEntryVersion marks both keys as needing PDF12. The class adds no
- * required entries, so an empty dictionary passes its own checks.
+ * getters load each child on first use and cache it until ClearCache. PresentVersions tells which
+ * children are there, and FindEntry picks the newest one among those a caller supports. Validate
+ * validates whichever children are present, each on its own, so that an exception in one does not
+ * hide the other. GetEntryVersion marks both keys as needing PDF12. The class adds no required
+ * entries, so an empty dictionary passes its own checks.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,19 @@
 		protected Version13OpiElement mEntry13;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Version20OpiElement mEntry20;
+
+		// The OPI versions the dictionary can hold, one flag for each child.
+		[Flags]
+		public enum OpiVersions
+		{
+			None = 0,
+			Version13 = 1,
+			Version20 = 2,
+			All = Version13 | Version20
+		}
+
+		private static string Entry13Key { get { return am.bkh(-420793275); } }
+		private static string Entry20Key { get { return am.bkh(-420792909); } }
 
 		#region Construction
 
@@ -64,9 +79,7 @@
             // other key the base's PDF10 is returned unchanged, and a base answer above PDF10 is
             // returned before either key is compared.
             if (version != PDFVersion.PDF10) return version;
-            if (entry == am.bkh(-420793275))
-                return PDFVersion.PDF12;
-            if (entry == am.bkh(-420792909))
+            if (entry == Entry13Key || entry == Entry20Key)
                 return PDFVersion.PDF12;
             return version;
         }
@@ -82,19 +95,10 @@
 				ValidationContext = validation;
 				
 				// 1.3
-				validation.Start(am.bkh(-420793275));
-				// Neither child is required. A missing one is skipped without a report, and a
-				// present one is validated recursively with the same Validation object, under the
-				// key started just before it.
-				Version13OpiElement entry13 = Entry13;
-				if (entry13 != null)
-					entry13.Validate(validation);
+				ValidateEntry(validation, OpiVersions.Version13);
 				
 				// 2.0
-				validation.Start(am.bkh(-420792909));
-				Version20OpiElement entry20 = Entry20;
-				if (entry20 != null)
-					entry20.Validate(validation);
+				ValidateEntry(validation, OpiVersions.Version20);
 			}
 			catch (Exception exception)
 			{
@@ -106,6 +110,26 @@
 				validation.Finish(this);
 			}
 		}
+
+		// Validates the child of one single version. An exception is reported here, so that the
+		// other version is still validated afterwards.
+		private void ValidateEntry(Validation validation, OpiVersions version)
+		{
+			try
+			{
+				validation.Start(version == OpiVersions.Version13 ? Entry13Key : Entry20Key);
+				// Neither child is required. A missing one is skipped without a report, and a
+				// present one is validated recursively with the same Validation object, under the
+				// key started just before it.
+				Element entry = FindEntry(version);
+				if (entry != null)
+					entry.Validate(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
 		#endregion
 
 		#region Element Entries
@@ -115,22 +139,49 @@
 			{
 				// Passes false, as SetElement does in the setter below; keep the two in step when
 				// changing either.
-				if (mEntry13 == null) mEntry13 = GetElement<Version13OpiElement>(am.bkh(-420793275), false, null);
+				if (mEntry13 == null) mEntry13 = GetElement<Version13OpiElement>(Entry13Key, false, null);
 				return mEntry13;
 			}
-			set { mEntry13 = SetElement(am.bkh(-420793275), false, null, value); }
+			set { mEntry13 = SetElement(Entry13Key, false, null, value); }
 		}
 		public Version20OpiElement Entry20
 		{
 			get
 			{
-				if (mEntry20 == null) mEntry20 = GetElement<Version20OpiElement>(am.bkh(-420792909), false, null);
+				if (mEntry20 == null) mEntry20 = GetElement<Version20OpiElement>(Entry20Key, false, null);
 				return mEntry20;
 			}
-			set { mEntry20 = SetElement(am.bkh(-420792909), false, null, value); }
+			set { mEntry20 = SetElement(Entry20Key, false, null, value); }
 		}
 		#endregion
 		
+		#region Version Selection
+		// The versions whose child is present. Reads both getters, so the answer always agrees
+		// with Entry13 and Entry20.
+		public OpiVersions PresentVersions
+		{
+			get
+			{
+				OpiVersions present = OpiVersions.None;
+				if (Entry13 != null) present |= OpiVersions.Version13;
+				if (Entry20 != null) present |= OpiVersions.Version20;
+				return present;
+			}
+		}
+
+		// Returns the newest present child among the supported versions, or null if there is none.
+		// A child whose version is not supported is not loaded.
+		public Element FindEntry(OpiVersions supported)
+		{
+			Element entry = null;
+			if ((supported & OpiVersions.Version20) != 0)
+				entry = Entry20;
+			if (entry == null && (supported & OpiVersions.Version13) != 0)
+				entry = Entry13;
+			return entry;
+		}
+		#endregion
+
         #region Housekeeping
         public override void ClearCache()
         {
